The conversion carries settings for ruled lines (a spacing, a length and a light gray), yet the page it produces never has any; the background is only an invisible rectangle. Callers should be able to ask for a conversion that also rules the background area: solid gray horizontal lines at the configured spacing and length, centered on the center shape and lined up with it, staying inside the rectangle. The lines must sit behind the remaining shapes and on the same locked Background layer, so they cannot be disturbed while editing. Conversions that do not ask for lines must give today's result.

The class declares lineSpacing as 0.5, lineLength as 5.1719, lineColor as RGB 216, 216, 216 and halfLineLength as half the length. That is a full description of a set of ruled lines, but Convert draws only a rectangle. Of these four values, only lineSpacing has any effect today, because the rectangle's vertical extent is written as multiples of it. The length and the color describe something that never reaches the page.

The geometry already leaves room for the lines. The rectangle runs from 2.05 spacings below the center shape's Top value to 4.4 spacings above it, and reaches 2.7672 to either side of PinX. Half a line is 2.58595, so a centered line stops 0.18125 short of the rectangle on each side. The values fit together well enough that I can use them as they stand and do not need new dimensions.

Drawing the lines in every conversion would be the shortest route, but it would change what existing callers get. The add-in calls Convert with LibraryDocument and true, and that call should go on producing a page with no lines. So I keep the two-argument signature exactly as it is and let it forward to a three-argument form with the lines switched off. An optional third parameter would also let that call compile, but it would replace the existing signature in the built assembly, and I see no reason to force that on anything compiled against it.

For the vertical positions I want whole multiples of lineSpacing counted from the center shape's Top, because that is the value the rectangle is measured from. Starting at the rectangle's own edge would put the first line on the border and leave every line 0.05 of a spacing out of step with the center shape. Counting from Top puts one line exactly at that value and the others at even distances from it.

I could write the range of lines down as two more constants, -2 and 4. That would hold only as long as the factors 2.05 and 4.4 stay as they are, and someone who adjusts the rectangle could easily miss it. I prefer to derive the range from the rectangle itself: the ceiling of the lower distance divided by the spacing, and the floor of the upper one. The lines then stay inside whatever rectangle Convert computes.

The orientation needs care. The points go into a System.Windows.Rect, whose Top is always the smaller Y, while Visio's page coordinates grow upwards. Rect.Top is therefore the lower edge on the page and Rect.Bottom the upper edge, the opposite of how the names read. Taking the ceiling at Top and the floor at Bottom gives an ascending range, and a short comment is worth having there because the next reader will stumble over it.

Take the example already given beside the rectangle, PinX 4.25 and Top 6. Today the page gets a rectangle from 1.4828 to 7.0172 horizontally and from 4.975 to 8.2 vertically, and nothing else is drawn. With lines requested the rectangle is the same, the range runs from -2 to 4, and seven lines appear at Y 5, 5.5, 6, 6.5, 7, 7.5 and 8, each from X 1.66405 to 6.83595. With the two-argument call no line is drawn at all.

Rounding is not a worry with these numbers. The two quotients are about -2.05 and 4.4, far enough from a whole number that a tiny floating-point error cannot add or drop a line. If the rectangle were ever changed to end exactly on a multiple of the spacing, the outermost line could come or go with the last bit of the arithmetic. That is a matter for whoever picks such a factor, and I do not want to add a tolerance for a case that does not arise.

The moment of drawing matters as much as the position. The lines have to come after the title lookup and the cleanup of unwanted shapes, since a line drawn earlier might be taken for one of the shapes those steps examine. They also have to join the layer before its lock cell is set to 1. Directly after the rectangle is added to the layer satisfies both, and the existing lock then covers rectangle and lines together.

New shapes land in front in Visio. For the rectangle that does no harm, because it has neither border nor fill, but visible gray lines would run across the content. Each line is therefore sent to the back once it is on the layer. For the appearance I set the color as an RGB formula built from lineColor, and I also set the line pattern to solid, so that a document whose default style has no line, or a dashed one, still shows the lines as intended. I leave the weight to the document's style, since nothing in the class specifies one.

The rectangle and the lines should share their anchors, so I read PinX and Top into two locals and use them for both. The rectangle's four coordinates keep the same arithmetic and the same values. Cells and line shapes are COM objects, and the class releases such references explicitly, so the new code releases each line and each cell as soon as it is finished with them. Converting a document a second time with lines would probably lay a second set over the first, because the first set sits on a locked layer; the rectangle is probably in the same position today, so I leave that alone.

A test against a real Visio instance should pin down the two forms separately. The two-argument call must add the rectangle and no line. The three-argument call with true must add seven lines at the positions above for a center shape with those values, all on the Background layer, behind the other shapes, solid and gray, with the layer locked afterwards. It is also worth asserting that the rectangle's coordinates are the same in both forms, because its arithmetic now goes through the shared locals.

@@ -4,7 +4,8 @@
  * drop shapes off the page and to locate the center and title shapes. A rectangle of fixed width,
  * placed relative to the center shape, is drawn. Shapes that ShapeHelper picks against that
  * rectangle and the title are then deleted one at a time. Finally the rectangle is made invisible
- * and placed on a locked "Background" layer.
+ * and placed on a "Background" layer. On request, gray ruled lines are drawn inside the rectangle
+ * and placed on the same layer, behind all other shapes. The layer is locked at the end.
  */
 using MileNor.Core.Helpers;
 using System;
@@ -18,6 +19,10 @@
         public static class Zentefen
         {
                 private static readonly System.Windows.Size boundsSize = new System.Windows.Size(5.5344, 3.2083);
+                /// <summary>
+                /// lineSpacing, lineLength and lineColor describe the ruled lines that Convert draws
+                /// on request. lineSpacing is also the unit of the rectangle's vertical extent.
+                /// </summary>
                 private static readonly double lineSpacing = 0.5;
                 private static readonly double lineLength = 5.1719;
                 private static readonly Color lineColor = Color.FromArgb(216, 216, 216);
@@ -29,7 +34,19 @@
                 private static readonly System.Windows.Point boundsCenter = new System.Windows.Point(boundsSize.Width / 2, boundsSize.Height / 2);
                 private static readonly double halfLineLength = lineLength / 2;
 
+                /// <summary>
+                /// Converts the document without drawing ruled lines.
+                /// </summary>
                 public static void Convert(Microsoft.Office.Interop.Visio.Document document, bool ungroup)
+                {
+                        Convert(document, ungroup, false);
+                }
+
+                /// <summary>
+                /// Converts the document and, if drawLines is set, also rules the background
+                /// rectangle with horizontal lines that are aligned to the center shape.
+                /// </summary>
+                public static void Convert(Microsoft.Office.Interop.Visio.Document document, bool ungroup, bool drawLines)
                 {
                         var app = document.Application;
                         var windows = app.Windows;
@@ -83,10 +100,12 @@
                         // center shape's PinX. Vertically, it runs from Top − 1.025 to Top + 2.2,
                         // which is 2.05 and 4.4 times lineSpacing. Example: PinX 4.25 and Top 6
                         // give left 1.4828, right 7.0172, top 4.975 and bottom 8.2.
-                        var originLeft = (double)centerPosition.PinX - boundsCenter.X;
-                        var originTop = centerPosition.Bounds.Top - 2.05 * lineSpacing;
-                        var originRight = (double)centerPosition.PinX + boundsCenter.X;
-                        var originBottom = centerPosition.Bounds.Top + 4.4 * lineSpacing;
+                        var centerX = (double)centerPosition.PinX;
+                        var baseline = centerPosition.Bounds.Top;
+                        var originLeft = centerX - boundsCenter.X;
+                        var originTop = baseline - 2.05 * lineSpacing;
+                        var originRight = centerX + boundsCenter.X;
+                        var originBottom = baseline + 4.4 * lineSpacing;
                         var originPoints = new System.Windows.Rect(new System.Windows.Point(originLeft, originTop), new System.Windows.Point(originRight, originBottom));
                         var background = page.DrawRectangle(originLeft, originTop, originRight, originBottom);
 
@@ -111,6 +130,14 @@
                         ShapeHelper.NoFill(background);
                         layer.Add(background, 0);
 
+                        // The lines are drawn only now, after the title search and the deletions, so
+                        // that neither can pick one up. They have to join the layer before it is
+                        // locked below.
+                        if (drawLines)
+                        {
+                                DrawLines(page, layer, originPoints, centerX, baseline);
+                        }
+
                         var layerLock = layer[(short)Microsoft.Office.Interop.Visio.VisCellIndices.visLayerLock];
                         layerLock.ResultIU = 1;
 
@@ -126,5 +153,42 @@
                         if (windows != null) Marshal.ReleaseComObject(windows);
                         Marshal.ReleaseComObject(app);
                 }
+
+                /// <summary>
+                /// Draws a horizontal line at every multiple of lineSpacing, counted from baseline,
+                /// that falls inside bounds. Each line is lineLength long, centered on centerX and
+                /// assigned to the given layer.
+                /// </summary>
+                private static void DrawLines(Microsoft.Office.Interop.Visio.Page page, Microsoft.Office.Interop.Visio.Layer layer, System.Windows.Rect bounds, double centerX, double baseline)
+                {
+                        // Rect.Top is the smaller Y value. Y grows upwards on a Visio page, so Top is
+                        // the lower edge there and Bottom the upper one.
+                        var firstLine = (int)Math.Ceiling((bounds.Top - baseline) / lineSpacing);
+                        var lastLine = (int)Math.Floor((bounds.Bottom - baseline) / lineSpacing);
+                        for (var i = firstLine; i <= lastLine; i++)
+                        {
+                                var y = baseline + i * lineSpacing;
+                                var line = page.DrawLine(centerX - halfLineLength, y, centerX + halfLineLength, y);
+                                FormatLine(line);
+                                layer.Add(line, 0);
+                                // New shapes land in front, where the line would cross the content.
+                                line.SendToBack();
+                                Marshal.ReleaseComObject(line);
+                        }
+                }
+
+                private static void FormatLine(Microsoft.Office.Interop.Visio.Shape line)
+                {
+                        SetFormula(line, "LineColor", string.Format("RGB({0},{1},{2})", lineColor.R, lineColor.G, lineColor.B));
+                        // Pattern 1 is a solid line, whatever the document's default style says.
+                        SetFormula(line, "LinePattern", "1");
+                }
+
+                private static void SetFormula(Microsoft.Office.Interop.Visio.Shape shape, string cellName, string formula)
+                {
+                        var cell = shape.CellsU[cellName];
+                        cell.FormulaU = formula;
+                        Marshal.ReleaseComObject(cell);
+                }
         }
 }
